The service tests use installutil only to install, never to uninstall, though removing the service that way is just as much part of its life. The installutil call also ignores how the tool ended, so a failed install only shows up later as a confusing service controller error. And after the start and stop run, nothing checks that the service is really gone.

Please cover installing and uninstalling through installutil, make a failing installutil run fail the test with the tool's own output, and check after every service uninstall that registry key and event source are gone.

The start and stop test launches installutil under mono with the bare executable name, reads its standard output to the end, waits for exit and goes on. Both the text and the exit code are thrown away. The next thing it does is build a ServiceController and call Start, so the only guard on the install step is whatever that call happens to do. That is the first weakness: the step that can go wrong is not the step that reports it.

The second gap is at the end of the same test. It creates a fresh ProjectInstaller and calls Uninstall with null, and the comment above claims that this suffices for a service installed by installutil. Nothing checks the claim. The test in which ProjectInstaller does both halves does look, with a null check on the service subkey and a SourceExists check on the event source, but those two lines live only there. The third gap is that the uninstall mode of installutil is not used in either place, although an administrator who installs with the tool would most likely remove with it too.

I want one small helper that runs installutil with given arguments and one that asserts removal. The process setup has to be shared because three runs now need it: the existing install, and an install and an uninstall in a new test. Copying the long ProcessStartInfo line twice more would invite drift. The removal check likewise serves three places, and keeping it in one spot means the registry and the event source are always checked together.

I considered switching the existing test to uninstall through installutil instead of adding a test. That would lose the case where a new installer object removes what the tool installed, which the comment there names as a point of its own. So that call stays, gains the removal check right after it, and the tool's round trip gets a separate test. That test needs no running service, so if it fails the cause lies in installing or removing and not in starting.

Two concrete cases show the difference. Suppose installutil ends with exit code 1 after printing an error. Today the output is dropped and the test proceeds to Start on a service that is probably not there; with the helper the assertion on exit code 0 fails at once and the captured output is the failure message. Suppose instead that the final Uninstall deletes the service key but leaves the event source. Today SourceExists would return true and nobody asks, so the test carries on to the unknown service case; with the shared check it fails on that very line.

The order of reading and waiting must survive the move: output is read before WaitForExit so that a full pipe cannot block the child, and the working directory stays the bin folder so the relative name resolves. Only standard output is redirected, as now, so anything the tool writes to standard error still goes to the console and not into the message. I take it that installutil returns zero on success and nonzero on failure, which is the usual convention, but the first run should confirm it for the mono version in use.

In the new test I check the state between the two runs as well. Without that, an install that did nothing and an uninstall that did nothing would both pass, since the key and the source would be absent at the end anyway. The display name and the System log for the event source are enough for this. I leave the image path out, because the tool may record the path in a different form, for instance quoted, and I would be guessing at it.

What the tests should pin down is therefore that installutil succeeds in both directions, that its install leaves a registered service and event source, and that each of the three service uninstalls leaves neither. The summary at the top of the class needs a mention of the new round trip. No product code is touched, and the existing assertions on removal keep their meaning, merely moving into the shared check.

@@ -1,6 +1,7 @@
 /*
- * Tests installation of the LanneFen service and of a provider's WMI classes, then a full install,
- * start and stop through installutil and ServiceController. Each step is checked where its effect
+ * Tests installation of the LanneFen service and of a provider's WMI classes, an install and
+ * uninstall of the service through installutil alone, then a full install, start and stop
+ * through installutil and ServiceController. Each step is checked where its effect
  * lands: the service registry key and event source, the WMI namespace, and the service's lock and
  * log files in the test folders. The installers get an empty state table for Install and null for
  * Uninstall.
@@ -24,6 +25,26 @@
 
         public ServiceInstallTests() { TestEnv.Init(); }
 
+        // Runs in bin so the relative executable name resolves there; output is read before
+        // waiting, so a full pipe cannot block the child. A failed run reports that output.
+        private static void RunInstallUtil(string arguments)
+        {
+            var installutil = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + arguments) { WorkingDirectory = TestEnv.Bin, UseShellExecute = false, RedirectStandardOutput = true };
+            using (var process = Process.Start(installutil))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, output);
+            }
+        }
+
+        // Uninstall must remove both the service key and the event source.
+        private static void AssertServiceRemoved()
+        {
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\LanneFenService"));
+            Assert.False(EventLog.SourceExists("LanneFenService"));
+        }
+
         [Fact]
         public void LanneFenInstallerInstallsAndUninstallsTheService()
         {
@@ -38,10 +59,20 @@
             // The event source is registered in the System log.
             Assert.Equal("System", EventLog.LogNameFromSourceName("LanneFenService", "."));
 
-            // Uninstall must remove both the service key and the event source.
             installer.Uninstall(null);
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\LanneFenService"));
-            Assert.False(EventLog.SourceExists("LanneFenService"));
+            AssertServiceRemoved();
+        }
+
+        [Fact]
+        public void InstallUtilInstallsAndUninstallsTheService()
+        {
+            RunInstallUtil("LanneFenService.exe");
+            // Checked in between, so that two runs without any effect cannot pass.
+            Assert.Equal("LanneFenService", Registry.GetValue(ServiceKey, "DisplayName", null));
+            Assert.Equal("System", EventLog.LogNameFromSourceName("LanneFenService", "."));
+
+            RunInstallUtil("/u LanneFenService.exe");
+            AssertServiceRemoved();
         }
 
         [Fact]
@@ -71,14 +102,7 @@
         {
             // Copies the shipped LanneFen.xml over whatever earlier tests wrote.
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(TestEnv).Assembly.Location), "LanneFen.xml"), Path.Combine(TestEnv.Bin, "LanneFen.xml"), true);
-            // Runs in bin so the relative executable name resolves there; output is read before
-            // waiting, so a full pipe cannot block the child.
-            var installutil = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe LanneFenService.exe") { WorkingDirectory = TestEnv.Bin, UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(installutil))
-            {
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-            }
+            RunInstallUtil("LanneFenService.exe");
 
             var service = new ServiceController("LanneFenService");
             service.Start();
@@ -91,6 +115,7 @@
             Assert.True(TestEnv.Log("LanneFen.log").Split('\n').Any(line => line.Contains("[" + pid + "]") && line.Contains("end OnStop")));
             // A new installer suffices for removing the service installed by installutil.
             new ProjectInstaller().Uninstall(null);
+            AssertServiceRemoved();
 
             try
             {
